Tidy up the glove row so each piece of its behaviour is stated once. Today the choice between the use button and its disabled counterpart is spelled out twice in mirrored branches, the detail popup's module name is typed separately for opening and closing, and the bind step mixes node lookup with inline press and release logic. The use button's click handler is also named as if it opened the detail view, and some fields only matter during binding. The row should be easier to read and safer to change, with no difference in what players or callers see.

The row has two jobs that matter here: showing whether a glove is in use, and reacting to input on the use button and the background. Both work today, as far as I can tell from the code, but both are written in a way that makes the next change riskier than it should be. I want to fix the shape and leave the behaviour exactly where it is.

The state switch is the clearest duplication. When data.Used equals 1, the code turns _nodeUse off and _nodeUseDisable on; otherwise it turns _nodeUse on and _nodeUseDisable off. That is four SetActive calls to express one fact, namely that the two nodes are always opposites. Nothing in the structure enforces that. Someone who adjusts one branch and forgets the other can leave both nodes active, or neither, and the code would still look reasonable at a glance.

I reduce this to one boolean, the result of data.Used == 1, and pass its negation to the use node and the value itself to the disabled node. With Used at 1, the present branch calls SetActive(false) on _nodeUse and then SetActive(true) on _nodeUseDisable. The new lines compute true, so they make the same two calls in the same order. With Used at 0, both versions activate _nodeUse first and then deactivate _nodeUseDisable.

The comparison has to stay an equality with 1. The comment above it says that any other value shows the button, so a value such as 2 must behave like 0. Testing for nonzero would read almost the same and would quietly hide the button for 2. Keeping the original comparison means that comment stays true word for word, so I leave it in place.

The second duplication is the string "DetailGlove", which appears once in OpenModule and once in CloseModule. These two have to agree, because the release is meant to close precisely what the press opened. If only one were altered, the popup would probably open and then stay up after the finger lifts. A single private constant ties them together. I keep it private because it only describes how this row pairs its own press and release; whether other screens open the same module is a separate question and no reason to publish the name from here.

The bind step itself is harder to scan than it needs to be. It resolves the nodes, attaches the click listener, adds the PointerDownUpAdapter, and then carries the full bodies of two anonymous delegates with fully qualified PointerEventData parameters. I move those bodies into named methods, so the binding reads as a short list of what is connected to what. That needs a using directive for UnityEngine.EventSystems, which also removes the long type name from both signatures. The delegates already take exactly one PointerEventData and return nothing, so methods with that signature can be assigned to onPointerDown and onPointerUp directly.

The one thing to be careful about when moving the press handler is when it reads the card. The present delegate reads the _data field at the moment of the press, not at bind time, and the comment beside it says why: the popup must show the card from the latest UpdateData. An instance method reads the field at the same moment. If a row is bound, shows card A, and is later updated to card B, a press puts B into the bundle before and after. I would not pass the card in as an argument while binding, because that would freeze whatever value was there at that point. The explanation moves along with the handler it describes.

The click handler's name misleads. OnDetailClick has nothing to do with the detail popup; it calls presenter.OnGloveUse with the row index and the card. In a class that really does open a detail view from another input, that name sends a reader the wrong way. I rename it to OnUseClick. It is private by default, so no ordinary caller can depend on the old name. While there, I turn the wrapping presenter check into an early return: with no presenter the click still does nothing, and with one set it still forwards the same two arguments.

Two fields can go at the same time. _btnUse is assigned from _nodeUse and used on the next line to add the listener, and _nodeBg exists to receive the pointer adapter. Both are private and have no role outside the binding, so holding them for the life of the row suggests a later use that does not exist. I do keep _nodeUse and _nodeUseDisable as RectTransform fields with their current lookups, since the state switch needs them on every update.

I consider a shared base or helper for rows that show a popup while held, since other lists may well do something similar. I decide against it: I would have to check how alike those rows really are, and this file's repetition can be removed without touching anything else. A generic node-finding helper is also tempting, but the lookups are already one line each and a wrapper would only hide the paths.

Compatibility is simple to reason about. GloveListAdapter creates the item with a parameterless constructor and calls SetPresenter on it, and Warehouse uses the type as the argument of UIGridListView. None of that involves the members I touch. The header comment speaks of both handlers reading the stored card; with three named handlers that becomes vague, so I have it name the two that actually read it.

If I write tests, they should pin the pairs rather than the internals. Used values of 1, 0 and 2 should each leave exactly one of the two nodes active, with only 1 choosing the disabled one. A press after two successive updates should open the module with the second card, and a release should close the module of the same name. A click should reach the presenter once with the row's index and card, and do nothing when no presenter is set.

@@ -2,10 +2,12 @@
  * Displays one glove row. UpdateData fills name, icon and use-button state from a PlayerItemCard,
  * Repaint replays a staggered slide-in, and clicks go to the presenter. OnBind looks up child
  * nodes by path under Content and wires the use button and a press-and-hold detail popup on the
- * background. The row keeps the last card given to UpdateData, which both handlers read.
+ * background. The row keeps the last card given to UpdateData, which OnUseClick and
+ * OnBgPointerDown read.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Framework.Core;
 using Framework.Core.MonoBehaviourAdapter;
@@ -18,13 +20,14 @@
 {
     public class GloveListItem : UIListElement
     {
+        // Module opened while the background is held and closed again on release.
+        private const string DetailModuleName = "DetailGlove";
+
         private Text _labelName;
         private Image _spriteIcon;
-        private Button _btnUse;
         private RectTransform _nodeUse;
         private RectTransform _nodeUseDisable;
         private PlayerItemCard _data;
-        private RectTransform _nodeBg;
         private RectTransform _nodeContent;
         private IGloveListPresenter presenter;
 
@@ -57,16 +60,9 @@
             var iconStr = IconUtil.GetEquipIcon(data.CardID);
             // Used equal to 1 shows the disabled node instead of the use button; any other value
             // shows the button.
-            if (data.Used == 1)
-            {
-                _nodeUse.gameObject.SetActive(false);
-                _nodeUseDisable.gameObject.SetActive(true);
-            }
-            else
-            {
-                _nodeUse.gameObject.SetActive(true);
-                _nodeUseDisable.gameObject.SetActive(false);
-            }
+            var used = data.Used == 1;
+            _nodeUse.gameObject.SetActive(!used);
+            _nodeUseDisable.gameObject.SetActive(used);
             
             var sp = ResManager.Instance.Load<Sprite>(iconStr);
             _spriteIcon.sprite = sp;
@@ -81,34 +77,32 @@
 
             _nodeUse = _nodeContent.Find("BtnUse") as RectTransform;
             _nodeUseDisable = _nodeContent.Find("BtnUsing") as RectTransform;
-            _btnUse = _nodeUse.GetComponent<Button>();
-            _btnUse.onClick.AddListener(() => OnDetailClick());
+            _nodeUse.GetComponent<Button>().onClick.AddListener(OnUseClick);
 
-            _nodeBg = _nodeContent.Find("Bg") as RectTransform;
-            PointerDownUpAdapter pub = _nodeBg.gameObject.AddComponent<PointerDownUpAdapter>();
-            // The handlers read the _data field when pressed, so they see the card from the latest
-            // UpdateData; holding opens DetailGlove and releasing closes it.
-            pub.onPointerDown = delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                var bundle = new Bundle();
-                bundle.ObjectValue = _data;
-                ModuleManager.Instance.OpenModule("DetailGlove", bundle);
-            };
-
-            pub.onPointerUp = delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                ModuleManager.Instance.CloseModule("DetailGlove");
-            };
+            var pointer = _nodeContent.Find("Bg").gameObject.AddComponent<PointerDownUpAdapter>();
+            pointer.onPointerDown = OnBgPointerDown;
+            pointer.onPointerUp = OnBgPointerUp;
 
         }
 
 
-        void OnDetailClick()
+        // Reads the _data field when pressed, so the popup gets the card from the latest UpdateData.
+        void OnBgPointerDown(PointerEventData eventData)
         {
-            if (presenter != null)
-            {
-                presenter.OnGloveUse(index, _data);
-            }
+            var bundle = new Bundle();
+            bundle.ObjectValue = _data;
+            ModuleManager.Instance.OpenModule(DetailModuleName, bundle);
+        }
+
+        void OnBgPointerUp(PointerEventData eventData)
+        {
+            ModuleManager.Instance.CloseModule(DetailModuleName);
+        }
+
+        void OnUseClick()
+        {
+            if (presenter == null) return;
+            presenter.OnGloveUse(index, _data);
         }
     }
 }
